The column type names ("bool", "int", "string") are dispatched through chained if/else string comparisons in two places, once for building columns and once for filling rows. Both should read as one plain branch per type name, so the two stay easy to compare and extend. Behaviour must not change.

In AddColumn the type name is tested with `if(type == "bool")`, then `else if(type == "int" || type == "string")`, and finally a bare `} else return;` that skips unknown types. The row loop in FetchData repeats the same pattern with three `this.types[i] == ...` comparisons and a trailing else that prints "cast missing for" plus the type. Both places dispatch on the same small set of literal names, but the chains hide that. The early return is tucked onto the closing brace, and it is easy to add a type in one chain and forget the other.

A `switch` on the string fits this better. It lists each type name once, lets "int" and "string" share a section as stacked case labels instead of an `||`, and gives the unknown-type branch a visible `default`. I keep the case labels at the level of the `switch` so the bodies keep their current indentation and nothing inside them moves. I considered a lookup table of handlers, but that is heavier than the file needs and would split the renderer setup away from its column. Each case ends in `break`. In AddColumn the default still does `return`, so `column` is definitely assigned whenever `treeView.AppendColumn(column)` is reached. The local names `rendererToggle` and `rendererText` differ, so sharing the switch block's scope causes no clash.

The results must stay exactly the same. For types {"bool", "int", "date"}, column 0 is a fixed 50-wide toggle, column 1 is a text column with SortColumnId 1, and index 2 adds no column. While filling rows, index 0 is read by name and cast to bool, index 1 is parsed with Int32.Parse from `mysql.r[1]`, and index 2 prints "cast missing for date". All of this holds under the switches too. The comment on reading bool and string values by name versus int by position still describes the code, so it moves into the "bool" case unchanged.

A test should check the number of columns appended for a mixed type array including an unknown name. It should also check that every store field except the unknown one is filled.

@@ -57,7 +57,8 @@
 	void AddColumn(int number, string header, string type) {
 		System.Console.WriteLine("number " + number + " type " + type);
 		TreeViewColumn column;
-		if(type == "bool") {
+		switch(type) {
+		case "bool":
 			CellRendererToggle rendererToggle = new CellRendererToggle();
 			rendererToggle.Toggled += ItemToggled;
 			rendererToggle.Active = false;
@@ -70,7 +71,9 @@
 			);
 			column.Sizing = TreeViewColumnSizing.Fixed;
 			column.FixedWidth = 50;
-		} else if(type == "int" || type == "string") {
+			break;
+		case "int":
+		case "string":
 			CellRendererText rendererText = new CellRendererText();
 			column = new TreeViewColumn(
 				header,
@@ -78,7 +81,10 @@
 				new object[] {"text", number}
 			);
 			column.SortColumnId = number;
-		} else return;
+			break;
+		default:
+			return;
+		}
 		treeView.AppendColumn(column);
 	}
 	void AddColumns() {
@@ -117,17 +123,22 @@
 
 				for (int i = 0; i < this.cols.Length; i++)
 				{
-					if(this.types[i] == "bool") {
+					switch(this.types[i]) {
+					case "bool":
 						// Bool and string values are read by column name. Int values are read by
 						// position and parsed from their text.
 						store.SetValue (iter, i, (bool) mysql.r[this.cols[i]]);
-					} else if(this.types[i] == "int") {
+						break;
+					case "int":
 						store.SetValue (iter, i, Int32.Parse(mysql.r[i].ToString()));
-					} else if(this.types[i] == "string") {
+						break;
+					case "string":
 						store.SetValue (iter, i, (string)mysql.r[this.cols[i]]);
-					} else {
+						break;
+					default:
 						// An unknown type leaves that store field at its default.
 						System.Console.WriteLine("cast missing for " + this.types[i]);
+						break;
 					}
 				}
 			}
